The horizontal lines of the cut-view reference grid stop short. Index 0 is never drawn in either direction. The vertical set then draws every later index up to the far edge. The horizontal set draws minor lines only up to GridCounts − 13, yet still draws every tenth major line above that point. The result is a grid whose top twelve spacings are missing their minor lines while stray major lines still cross that area, and which does not match the vertical set. Both directions should draw the same complete pattern. Because the two builders are near-copies that have already drifted apart, both directions should be built by one routine.

Today the grid comes from two private builders, FunAddHorGridLines and FunAddVertGridLines, which FunModifyCutViewGridLine calls one after the other when showing is on. They are almost line-for-line copies. Each reads three corners of the reference line's first part. Each measures a span between two of those corners to get GridCounts = Convert.ToInt32(span / m_GridDist). Each then builds one two-point Line per index, offset by m_GridDist * i, and adds it to the tracking layer with symbol 2 for every tenth index and symbol 3 for the rest. The only intended differences are which corners are used and whether the offset goes into X or Y.

There is a third difference, and it is the defect. In the horizontal builder the minor-line branch is guarded by i >= 1 && i <= GridCounts - 13, while the vertical builder uses i >= 1 && i < GridCounts. The major-line branch in both is i > 0 && (i % 10) == 0 with no upper limit. So the horizontal set loses its minor lines near the top, but its major lines are still drawn past the cutoff. The comment above the horizontal branch spells this out: with GridCounts 30, indices 10 and 20 get symbol 2, 1 to 17 except 10 get symbol 3, and 18, 19 and 21 to 29 are left out. A deliberate margin would not keep drawing major line 20 inside the region it leaves blank, so I read the cutoff as a slip that crept in because the two copies are maintained separately.

Take a concrete case with the caller's spacing of 20. Suppose the reference rectangle is 600 along the edge from point 0 to point 1 and 400 along the edge from point 1 to point 3. The vertical count is Convert.ToInt32(600 / 20) = 30, and the vertical set draws indices 1 to 29. That is 29 lines: 10 and 20 with symbol 2, the other 27 with symbol 3. That does not change. The horizontal count is Convert.ToInt32(400 / 20) = 20. Today GridCounts − 13 is 7, so the horizontal set draws minor lines 1 to 7 and major line 10, which is 8 lines. Indices 8, 9 and 11 to 19 are missing, so the upper part of the drawing has no horizontal reference at all. With the fix the horizontal set draws indices 1 to 19. That is 19 lines: 10 with symbol 2, the other 18 with symbol 3.

Simply changing <= GridCounts - 13 to < GridCounts in the horizontal copy would fix the symptom. It would leave two seventy-line routines that differ only in corner choice and axis, which is how they diverged in the first place. I would rather have one routine that takes the target event list and a flag for the direction. The flag picks corners 1, 0, 3 for horizontal and 0, 3, 1 for vertical. It also picks whether the step offset is added to Y or to X. Everything else, including the loop, the symbol choice and the bookkeeping of validIndex, is written once. The vertical method then goes away, and the horizontal method becomes the shared one under the existing summary comment.

I considered two lighter forms. One is to keep both methods and only pull the loop into a helper. The other is to pass a delta pair instead of a flag. The helper still leaves each method picking its own corners in a separate place, and the corner pairing is exactly the sort of detail that drifts. A delta pair reads more generally, but it implies the grid could run along any direction. The code only ever steps strictly along X or Y from axis-aligned corners, so a plain horizontal/vertical flag describes what the routine actually supports.

The shared routine writes into whichever SortedList it is given. FunModifyCutViewGridLine passes m_HorGridLineEventCol for the horizontal call and m_VertGridLineEventCol for the vertical one, in the same order as today, so the horizontal events are still added first. validIndex still starts at 0 and is bumped only when an event is added. The keys therefore stay 0, 1, 2 without gaps, and the removal loops in FunModifyCutViewGridLine, which look up the lists by key from 0 to Count − 1, keep working unchanged.

A side effect of merging is that the reference points are read once per direction. The current builders call FunGetRefLinePts four times each: once in the null test and once for each Item call. Every call walks the whole recordset to its last record, so one redraw does eight full scans. The shared routine calls it once into a local and takes the three corners from that. I am not adding this as a separate optimisation. It falls out of writing the corner selection once, and the points are only read, never modified, so taking all three from one Points instance is safe.

The null test stays as a test on that local. FunGetRefLinePts never actually returns null: when Records is null it returns an empty Points. In that case the first Item call probably fails, just as FunGetRefLinePts().Item(1) does today, and the order of the calls is the same, so nothing changes there. I keep the guard because it is what the code has, and the routine should not become looser than before.

I keep the arrays p1s, p2s and PointsArray sized by GridCounts, and the loop that starts at 0 and skips index 0 through the i > 0 tests. Starting the loop at 1 and dropping the arrays would be tidier. But a negative spacing currently makes new Point[GridCounts] throw, and a zero spacing makes Convert.ToInt32 throw OverflowException. The comment on GridDistProp documents the zero case. Keeping the same structure means both of those keep failing exactly as they do now. Any change to how bad spacings are handled belongs in its own piece of work.

Only one thing that callers can observe changes: the number of horizontal lines on the tracking layer. The vertical set gets the same lines with the same symbols as before. The horizontal set gains every minor line from GridCounts − 12 up to GridCounts − 1. When GridCounts is 13 or less, the current horizontal set draws only major lines, because GridCounts − 13 is then 0 or below, so a grid of, say, 12 spacings currently shows just line 10. After the fix it shows lines 1 to 11. The caller that sets GridDistProp to 20 and then calls FunModifyCutViewGridLine compiles and runs the same. It just gets a fuller grid.

The comment above the horizontal symbol branch describes the old cutoff and has to be rewritten. The new comment states the shared rule: index 0 is never drawn, every index from 1 to GridCounts − 1 is drawn in both directions, and tenth indices use symbol 2. It carries the GridCounts 30 example with 29 lines per direction. The two comments describing corner choice merge into one inside the shared corner selection. The Convert.ToInt32 rounding comment stays as it is, because the rounding is unchanged. The file header and the field comments still hold, since FunModifyCutViewGridLine still removes, clears and rebuilds both lists in the same way.

The horizontal lines keep running from point 1 to point 0 and stepping in Y, and the vertical lines keep running from point 0 to point 3 and stepping in X. The spans that set the counts are unchanged: point 1 to point 3 for horizontal and point 0 to point 1 for vertical. So the geometry of every line that was drawn before is identical afterwards. Only lines that were previously suppressed appear.

A test should build a reference rectangle with known spans, for instance the 600 by 400 case at spacing 20. It should check that m_HorGridLineEventCol ends with 19 entries and m_VertGridLineEventCol with 29. It should check that the keys in each list run from 0 without gaps, and that exactly the entries for indices 10 and 20 (vertical) or 10 (horizontal) used symbol 2. A second case with a span that gives GridCounts of 12 should show 11 horizontal lines instead of the single major one. Calling FunModifyCutViewGridLine twice should leave the same counts rather than doubling them. Turning IsShowGridLineProp off and redrawing should leave both lists empty.

@@ -105,8 +105,8 @@
                     m_HorGridLineEventCol.Clear();
                     m_VertGridLineEventCol.Clear();
                 }
-                FunAddHorGridLines();
-                FunAddVertGridLines();
+                FunAddGridLines(m_HorGridLineEventCol, true);
+                FunAddGridLines(m_VertGridLineEventCol, false);
 
             }
             else
@@ -170,22 +170,32 @@
         /// <summary>
         /// 生成图元上的网格
         /// </summary>
-        private void FunAddHorGridLines()
-        {
-
+        private void FunAddGridLines(SortedList<int, GeoEvent> eventCol, bool isHorizontal)
+        {
+            Points refLinePts = FunGetRefLinePts();
             Points refPoints = new Points();
             Line refLine = new Line();
             Point p1 = new Point();
             Point p2 = new Point();
             Point p3 = new Point();
 
-            if (FunGetRefLinePts() != null)
+            if (refLinePts != null)
             {
                 // Horizontal lines run from point 1 to point 0 and are stepped in Y; the span from
-                // point 1 to point 3 sets how many are made.
-                p1 = FunGetRefLinePts().Item(1);
-                p2 = FunGetRefLinePts().Item(0);
-                p3 = FunGetRefLinePts().Item(3);
+                // point 1 to point 3 sets how many are made. Vertical lines run from point 0 to
+                // point 3 and are stepped in X; the span from point 0 to point 1 sets their count.
+                if (isHorizontal)
+                {
+                    p1 = refLinePts.Item(1);
+                    p2 = refLinePts.Item(0);
+                    p3 = refLinePts.Item(3);
+                }
+                else
+                {
+                    p1 = refLinePts.Item(0);
+                    p2 = refLinePts.Item(3);
+                    p3 = refLinePts.Item(1);
+                }
 
                 refPoints.Add(p1);
                 refPoints.Add(p3);
@@ -208,32 +218,43 @@
                 PointsArray[i] = new Points();
                 p1s[i] = new Point();
                 p2s[i] = new Point();
-                p1s[i].X = p1.X;
-                p1s[i].Y = p1.Y + m_GridDist * i;
-
-                p2s[i].X = p2.X;
-                p2s[i].Y = p2.Y + m_GridDist * i;
+                if (isHorizontal)
+                {
+                    p1s[i].X = p1.X;
+                    p1s[i].Y = p1.Y + m_GridDist * i;
+
+                    p2s[i].X = p2.X;
+                    p2s[i].Y = p2.Y + m_GridDist * i;
+                }
+                else
+                {
+                    p1s[i].Y = p1.Y;
+                    p1s[i].X = p1.X + m_GridDist * i;
+
+                    p2s[i].Y = p2.Y;
+                    p2s[i].X = p2.X + m_GridDist * i;
+                }
 
                 PointsArray[i].Add(p1s[i]);
                 PointsArray[i].Add(p2s[i]);
 
                 _Line.Parts.Add(PointsArray[i]);
 
-                // Index 0 is never drawn. Every tenth index uses symbol 2; other indices up to
-                // GridCounts - 13 use symbol 3, and the rest are skipped. With GridCounts 30,
-                // indices 10 and 20 get symbol 2, 1 to 17 except 10 get symbol 3, and 18, 19 and
-                // 21 to 29 are left out.
+                // Index 0 is never drawn; every index from 1 to GridCounts - 1 is, in both
+                // directions. Every tenth index uses symbol 2 and the others symbol 3, so with
+                // GridCounts 30 each direction gets 29 lines: indices 10 and 20 with symbol 2 and
+                // the other 27 with symbol 3.
                 if (i > 0 && (i % 10) == 0)//大段
                 {
                     GeoEvent myGeoEvent45 = m_Map.TrackingLayer.AddEvent(_Line, 2);
-                    m_HorGridLineEventCol.Add(validIndex, myGeoEvent45);
+                    eventCol.Add(validIndex, myGeoEvent45);
                     validIndex++;
                 }
 
-                else if (i >= 1 && i <= GridCounts - 13)//小段
+                else if (i >= 1 && i < GridCounts)//小段
                 {
                     GeoEvent myGeoEvent5 = m_Map.TrackingLayer.AddEvent(_Line, 3);
-                    m_HorGridLineEventCol.Add(validIndex, myGeoEvent5);
+                    eventCol.Add(validIndex, myGeoEvent5);
                     validIndex++;
                 }
 
@@ -244,77 +265,6 @@
 
         }
 
-        /// <summary>
-        /// 生成图元上的网格
-        /// </summary>
-        private void FunAddVertGridLines()
-        {
-            Points refPoints = new Points();
-            Line refLine = new Line();
-            Point p1 = new Point();
-            Point p2 = new Point();
-            Point p3 = new Point();
-
-            if (FunGetRefLinePts() != null)
-            {
-                // Vertical lines run from point 0 to point 3 and are stepped in X; the span from
-                // point 0 to point 1 sets their count.
-                p1 = FunGetRefLinePts().Item(0);
-                p2 = FunGetRefLinePts().Item(3);
-                p3 = FunGetRefLinePts().Item(1);
-
-                refPoints.Add(p1);
-                refPoints.Add(p3);
-
-                refLine.Parts.Add(refPoints);
-            }
-
-            int GridCounts = Convert.ToInt32(refLine.Length / m_GridDist);
-            int validIndex = 0;
-            Point[] p1s = new Point[GridCounts];
-            Point[] p2s = new Point[GridCounts];
-            Points[] PointsArray = new Points[GridCounts];
-
-            for (int i = 0; i < GridCounts; i++)
-            {
-                //创建新数组实例 绑定对象
-                Line _Line = new Line();
-                PointsArray[i] = new Points();
-                p1s[i] = new Point();
-                p2s[i] = new Point();
-                p1s[i].Y = p1.Y;
-                p1s[i].X = p1.X + m_GridDist * i;
-
-                p2s[i].Y = p2.Y;
-                p2s[i].X = p2.X + m_GridDist * i;
-
-                PointsArray[i].Add(p1s[i]);
-                PointsArray[i].Add(p2s[i]);
-
-                _Line.Parts.Add(PointsArray[i]);
-
-                // Unlike the horizontal set, every index from 1 to GridCounts - 1 is drawn, with
-                // tenth indices using symbol 2 and the others symbol 3. With GridCounts 30 that is
-                // 29 lines: 2 with symbol 2 and 27 with symbol 3.
-                if (i > 0 && (i % 10) == 0)
-                {
-                    GeoEvent myGeoEvent1 = m_Map.TrackingLayer.AddEvent(_Line, 2);//大段
-                    m_VertGridLineEventCol.Add(validIndex, myGeoEvent1);
-                    validIndex++;
-                }
-
-                else if (i >= 1 && i < GridCounts)
-                {
-                    GeoEvent myGeoEvent51 = m_Map.TrackingLayer.AddEvent(_Line, 3);//小段
-                    m_VertGridLineEventCol.Add(validIndex, myGeoEvent51);
-                    validIndex++;
-                }
-
-            }
-
-
-
-        }
 
         private void FunSaveNewObjInfo(Object NewObj, EnumOIMSElementType ElemType)
         {
